A product code or position-limit flag that arrives padded with blanks is kept as is, so exact comparisons with "20013001" and "1" fail and a trader is treated as having no position limit. Surrounding white space in PdId and ExstIdyQotInd should not matter; clean, null and inner text must stay unchanged.

Both setters keep whatever they receive. PdId passes the raw value to Set, and the other setter assigns existyQotInd straight from value. The authorization view model compares PdId with "20013001", looks the product name up by PdId, and compares ExstIdyQotInd with "1" to choose between the texts for having and not having a position limit. These are exact matches, so a padded code takes the wrong branch without any error. I have no proof that the service pads its codes, but fixed-width fields probably make it possible, and the wrong answer is silent.

I prefer to clean the values where they enter the object. Trimming at each comparison would have to be repeated by every reader, and the next one would forget it. I limit it to these two properties because they are the ones I know to be matched against fixed literals; names and other ids have no such reason to be altered. Both setters need the same rule, so one small private helper holds it.

Take "20013001 " assigned to PdId. Today the field holds the trailing blank and the comparison with "20013001" is false; afterwards the field holds "20013001" and it is true. Likewise "1 " stays "1 " today and becomes "1". Null must stay null, so the helper checks for it before calling Trim, and a value of blanks only becomes an empty string. White space inside a value is left alone.

Trimming has to happen before Set compares. Assigning "20013001 " over "20013001" then counts as no change and raises no PropertyChanged, whereas today it stores the padded text and notifies. Readers, including anything that serializes the object, also get the trimmed text; whether some service expects the padding back still has to be checked. A test should pin down padded, clean, null and all-blank input for both properties, plus the missing event for a PdId that differs only in padding.

@@ -138,7 +138,10 @@
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				Set<string>((System.Linq.Expressions.Expression<System.Func<string>>)(() => this.PdId), ref pdId, value);
+				// PdId is a product code that callers compare with fixed codes and use as a lookup
+				// key. Padding is cut before Set compares, so "20013001 " over "20013001" stores
+				// nothing and raises no event.
+				Set<string>((System.Linq.Expressions.Expression<System.Func<string>>)(() => this.PdId), ref pdId, TrimCode(value));
 			}
 		}
 		public string PdNm
@@ -164,8 +167,17 @@
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				existyQotInd = value;
-			}
+				// Callers test ExstIdyQotInd with == "1", so "1 " has to be stored as "1".
+				existyQotInd = TrimCode(value);
+			}
+		}
+		/// <summary>
+		/// Cuts leading and trailing white space from a code. Null stays null, and a code made of
+		/// blanks only becomes an empty string.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 		public List<ProcessLimitVO> LimitGrp
 		{
